When several monitors of a smart wall show the same view, or views with the same name and shortcut, the tree has no rule for which comes first, so their relative order is left to chance. Such monitors should be listed in a definite order by their own names, so operators can find them in a predictable place. Monitors that the views already tell apart must keep their present order.

The comparison in CompareToOverride looks only at the views. When both views have shortcuts it compares those, and when that gives zero, or neither side has a shortcut, the method ends by returning the comparison of v1.DisplayName and v2.DisplayName. Nothing about the monitor itself takes part. Showing one view on two monitors is an ordinary thing to do with a video wall, and in that case every value being compared is identical, so the result is zero. The order then depends on whatever sorts the nodes and on the sequence in which they arrive, which probably follows the configuration.

Take a monitor "Wall 1" and a monitor "Wall 2", both showing a view called "Entrance" without a shortcut. Today the method compares "Entrance" with "Entrance" and returns 0, so either may come first. With the new lines the same zero leads on to the monitor names, and "Wall 1" sorts before "Wall 2". If instead "Wall 2" shows "Entrance" and "Wall 1" shows "Parking", again without shortcuts, the view names decide as they do now, "Wall 2" stays first, and the monitor names are never consulted.

I want the monitor name as the last criterion, not the first. Putting it ahead of the view name would reorder walls that already have a clear order, and the class is meant to order monitors by the view shown on them. I use StringLogicalComparer for the names as well, so that monitor names follow the same rules as the shortcuts and view names above them. The monitor's Id would also separate two nodes, but an order by Id would mean nothing to an operator reading the tree.

One gap remains with that comparer alone: it may treat two differently written names as equal, for instance names that differ only in case. I have to check its exact rules, but string.CompareOrdinal as a final step settles such pairs whatever they are, and it keeps the result symmetric when the two nodes swap places. Two monitors with exactly the same name and views with equal names and shortcuts still compare as zero, and so does a node compared with itself, which is what a sort expects. This is also the one change a caller would notice: some pairs that used to compare as zero no longer do. Code that selects a monitor node by Monitor.Id does not depend on this result.

The comment about falling through to the display names and the description at the top of the file both stop at the view, so they need to mention the monitor name too. A test should pin down that two monitors sharing a view sort by monitor name in both directions, that differing view names still win over monitor names, that differing shortcuts win over both, and that names differing only in case give opposite signs when swapped.

@@ -1,6 +1,6 @@
 /*
  * Represents one monitor of a video wall in the tree and orders monitors by the view shown on
- * them.
+ * them. Monitors whose views tie are ordered by their own names.
  */
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.Application.Data.Configuration;
@@ -61,7 +61,8 @@
             if (isNullOrEmptyThis && isNullOrEmptyOther)
             {
                 // Only reached when both views have shortcuts. Equal shortcuts, or no shortcut on
-                // either side, fall through to comparing the views' display names.
+                // either side, fall through to comparing the views' display names and, if those
+                // are equal too, the names of the monitors.
                 int shortcutOrder = StringLogicalComparer.Compare(v1.Shortcut, v2.Shortcut);
                 if (shortcutOrder != 0)
                 {
@@ -69,7 +70,31 @@
                 }
             }
 
-            return StringLogicalComparer.Compare(v1.DisplayName, v2.DisplayName);
+            int viewNameOrder = StringLogicalComparer.Compare(v1.DisplayName, v2.DisplayName);
+            if (viewNameOrder != 0)
+            {
+                return viewNameOrder;
+            }
+
+            // Several monitors can show the same view, so the views alone cannot order them.
+            return CompareByMonitorName(otherSmartWallMonitorNode);
+        }
+
+        /// <summary>
+        /// Compares the names of the monitors represented by this node and the other node.
+        /// </summary>
+        /// <param name="other">The node to compare with.</param>
+        /// <returns>Zero only when both monitors have exactly the same name.</returns>
+        private int CompareByMonitorName(SmartWallMonitorNode other)
+        {
+            int monitorNameOrder = StringLogicalComparer.Compare(Monitor.Name, other.Monitor.Name);
+            if (monitorNameOrder != 0)
+            {
+                return monitorNameOrder;
+            }
+
+            // Settles names that the logical comparison treats as equal but are written differently.
+            return string.CompareOrdinal(Monitor.Name, other.Monitor.Name);
         }
     }
 }
